Code that reads data source pool XML holds a namespace and a local name for each element it meets, but cannot ask which of the known qualified data source elements that is. It has to compare against every name in turn or repeat the literal local names. We want to pass in a namespace and local name and get back the matching qualified element name, or null when there is none. The local names of the qualified elements should also be usable as compile-time strings, for example in switch labels. Existing names and values must stay as they are.

The class is where the data source XML vocabulary lives, and today it only works in one direction. I can start from MEM_DATASOURCE_ELEMENT or DEFAULT_DS_POOL_ELEMENT and get a qualified name to write or return. I cannot start from a namespace and a local name, which is what a parsed document gives me, and arrive at the field. Any reader that wants to dispatch on an element must rebuild that mapping itself, field by field.

The second half of the problem is how the qualified names are spelled. Each local part exists only as a literal inside a constructor call, and it appears twice, once for the ELEMENT field and once for the TYPE field. The text "memDataSource" is written in both lines of its pair, and the same goes for "properties", "tableDataSourceProxy", "dsDefaultKey", "defaultModel" and "defaultDataSourcePool". Nothing but care keeps the two halves of a pair the same.

An IlrQName built in a static readonly field is a runtime object, so its local part cannot serve as a case label or an attribute argument. A caller that wants the bare string has to unpack the object. I know of one reader that does so, passing PROPERTIES_ELEMENT.GetNamespaceURI() and PROPERTIES_ELEMENT.GetLocalPart() to look for a child element. That works and keeps working, but a plain constant would serve it better.

So I want two things that lean on each other: a const string for each of the six local parts, and a static lookup that takes a namespace and a local name. The constants come first because the lookup can then be a plain switch with those constants as labels. Each constant also feeds both constructor calls of its pair, so the element and type names agree because they share one source, and the lookup cannot drift from the fields it returns.

I considered a static dictionary from local name to IlrQName. It would add one more static object whose initializer must run after the fields it reads, since static field initializers run in textual order, and for six entries that is more machinery than the job deserves. A switch reads the fields when it is called. That is after the type's initializers have run, so the position of the method in the class does not matter.

Another route is to compare the arguments with GetNamespaceURI() and GetLocalPart() on each field in a chain of conditions. That needs no new constants, but it leaves the duplicated literals in place and gives callers nothing to use as a label. It also repeats the namespace test six times, although every one of these names is built with DATASOURCE_NS. One check on the namespace up front, followed by a switch on the local part, says the same thing more directly.

For the return value I choose the IlrQName itself over a boolean. A caller that only wants to know whether the name is known can compare with null, and a caller that wants the name has it at once. The instance handed back is the ELEMENT field, not a fresh object, so a reference comparison with that field also holds. Returning null assumes IlrQName is a reference type, which it very probably is, and the compiler settles that immediately.

Take DATASOURCE_NS with "memDataSource". Under the present lines no call accepts that pair, and the caller has to test it against MEM_DATASOURCE_ELEMENT and the others by hand. With the new method, FindElementName passes the namespace check, reaches the MEM_DATASOURCE_LOCAL_NAME label and returns MEM_DATASOURCE_ELEMENT. The field itself is still built from the same namespace and the same text "memDataSource", so anything written to XML from it is unchanged.

Take the same local name with an empty namespace. The first comparison fails and the result is null, which is right, because an unqualified memDataSource is not the qualified element. DATASOURCE_NS with "row" passes the namespace check but meets no label, so it is null too. The unqualified names in this class are meant to be matched without a namespace, and reporting them as qualified elements would be wrong.

Null arguments need no guard of their own. A null namespace is simply different from DATASOURCE_NS, and a null local name falls to the default branch of a string switch, so both give null. Matching is ordinal and case-sensitive, as XML names are, so "MemDataSource" finds nothing. The schema location is also an IlrQName, but its local part is a file path and not an element name, as its comment says, so it gets neither a label nor a local name constant.

Since each TYPE field carries the same namespace and local part as its ELEMENT field, the lookup has no way to tell the two apart from its arguments, and it does not need to. I return the ELEMENT field because the input is an element read from a document. The documentation on the method says which instance comes back, so nobody has to guess. A separate lookup for types would only duplicate this one with equal values.

Two comments stop being accurate and have to move with the code. The opening comment describes the plain strings as unqualified names, which no longer covers strings that hold the local part of a qualified name, so it should say so and mention the lookup. The class summary says that every member is a const string or a static readonly IlrQName, and a method breaks that claim. It should speak of fields, and add that the only method is static, which keeps its conclusion about no per-instance state true. The new members carry the same EditorBrowsable attribute as their neighbours.

A test should pin the round trip: for each of the six ELEMENT fields, passing its own namespace and local part returns that same instance. It should check that each ELEMENT and TYPE pair still has the literal local part it has now, because stored documents probably depend on those texts. It should also cover the null results: a foreign namespace, an empty one, an unqualified name such as "row" under DATASOURCE_NS, a name differing only in case, and null for either argument.

@@ -1,7 +1,9 @@
 /*
- * Defines the names used to read and write data source pool XML: plain strings are unqualified
+ * Defines the names used to read and write data source pool XML: most plain strings are unqualified
  * element and attribute local names, while each IlrQName pairs the datasource namespace with a
- * local name. Each qualified name comes as an ELEMENT and TYPE pair built from identical
+ * local name. The strings ending in LOCAL_NAME hold the local parts of those qualified names, and
+ * FindElementName leads from a namespace and local name back to the qualified element name.
+ * Each qualified name comes as an ELEMENT and TYPE pair built from identical
  * arguments, so a converter's element name and its XML type name carry the same namespace and
  * local part. The converters in IlrXmlPoolConverters read these values through this class name,
  * because the marker interface they implement has no members.
@@ -20,8 +22,9 @@
     }
 
     /// <summary>
-    /// Every member is a const string or a static readonly IlrQName, so the class holds no
-    /// per-instance state; the IlrQName values are created once, when the type is initialized.
+    /// Every field is a const string or a static readonly IlrQName and the only method is static,
+    /// so the class holds no per-instance state; the IlrQName values are created once, when the
+    /// type is initialized.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrXmlDSConstants_Constants {
@@ -60,9 +63,14 @@
         /// namespace and local name.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName MEM_DATASOURCE_ELEMENT = new IlrQName(DATASOURCE_NS, "memDataSource");
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName MEM_DATASOURCE_TYPE = new IlrQName(DATASOURCE_NS, "memDataSource");
+        public static readonly IlrQName MEM_DATASOURCE_ELEMENT = new IlrQName(DATASOURCE_NS, MEM_DATASOURCE_LOCAL_NAME);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly IlrQName MEM_DATASOURCE_TYPE = new IlrQName(DATASOURCE_NS, MEM_DATASOURCE_LOCAL_NAME);
+        /// <summary>
+        /// This is the local part shared by the in-memory data source element and type names.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const System.String MEM_DATASOURCE_LOCAL_NAME = "memDataSource";
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public const System.String TABLES_ELEMENT = "tables";
@@ -84,9 +92,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public const System.String VALUE_ATTRIBUTE = "value";
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName PROPERTIES_ELEMENT = new IlrQName(DATASOURCE_NS, "properties");
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName PROPERTIES_TYPE = new IlrQName(DATASOURCE_NS, "properties");
+        public static readonly IlrQName PROPERTIES_ELEMENT = new IlrQName(DATASOURCE_NS, PROPERTIES_LOCAL_NAME);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly IlrQName PROPERTIES_TYPE = new IlrQName(DATASOURCE_NS, PROPERTIES_LOCAL_NAME);
+        /// <summary>
+        /// This is the local part shared by the properties element and type names.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const System.String PROPERTIES_LOCAL_NAME = "properties";
 
 		/// <summary>
 		/// This is not an XML name: DSProxyConverter uses it as the key for looking up the pool in
@@ -99,17 +112,27 @@
         /// DSProxyConverter from GetXmlElement and GetXmlType.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName TABLEDS_PROXY_ELEMENT = new IlrQName(DATASOURCE_NS, "tableDataSourceProxy");
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName TABLEDS_PROXY_TYPE = new IlrQName(DATASOURCE_NS, "tableDataSourceProxy");
+        public static readonly IlrQName TABLEDS_PROXY_ELEMENT = new IlrQName(DATASOURCE_NS, TABLEDS_PROXY_LOCAL_NAME);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly IlrQName TABLEDS_PROXY_TYPE = new IlrQName(DATASOURCE_NS, TABLEDS_PROXY_LOCAL_NAME);
+        /// <summary>
+        /// This is the local part shared by the table data source proxy element and type names.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const System.String TABLEDS_PROXY_LOCAL_NAME = "tableDataSourceProxy";
         /// <summary>
         /// These are the qualified names under which DSDefaultKeyConverter writes and reads
         /// IlrDefaultDataSourcePool.DefaultKey values.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName TABLEDS_DEFAULT_KEY_ELEMENT = new IlrQName(DATASOURCE_NS, "dsDefaultKey");
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName TABLEDS_DEFAULT_KEY_TYPE = new IlrQName(DATASOURCE_NS, "dsDefaultKey");
+        public static readonly IlrQName TABLEDS_DEFAULT_KEY_ELEMENT = new IlrQName(DATASOURCE_NS, TABLEDS_DEFAULT_KEY_LOCAL_NAME);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly IlrQName TABLEDS_DEFAULT_KEY_TYPE = new IlrQName(DATASOURCE_NS, TABLEDS_DEFAULT_KEY_LOCAL_NAME);
+        /// <summary>
+        /// This is the local part shared by the default key element and type names.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const System.String TABLEDS_DEFAULT_KEY_LOCAL_NAME = "dsDefaultKey";
 		
 		/// <summary>
 		/// This is the unqualified local name of each child of a default pool element;
@@ -119,9 +142,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public const System.String POOL_ENTRY_ELEMENT = "entry";
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName DEFAULT_MODEL_ELEMENT = new IlrQName(DATASOURCE_NS, "defaultModel");
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName DEFAULT_MODEL_TYPE = new IlrQName(DATASOURCE_NS, "defaultModel");
+        public static readonly IlrQName DEFAULT_MODEL_ELEMENT = new IlrQName(DATASOURCE_NS, DEFAULT_MODEL_LOCAL_NAME);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly IlrQName DEFAULT_MODEL_TYPE = new IlrQName(DATASOURCE_NS, DEFAULT_MODEL_LOCAL_NAME);
+        /// <summary>
+        /// This is the local part shared by the default model element and type names.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const System.String DEFAULT_MODEL_LOCAL_NAME = "defaultModel";
         /// <summary>
         /// The local part here is a schema file path rather than an element name; all three
         /// converters return this value from GetSchemaLocation.
@@ -133,8 +161,45 @@
         /// DefaultDSPoolConverter.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName DEFAULT_DS_POOL_ELEMENT = new IlrQName(DATASOURCE_NS, "defaultDataSourcePool");
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static readonly IlrQName DEFAULT_DS_POOL_TYPE = new IlrQName(DATASOURCE_NS, "defaultDataSourcePool");
+        public static readonly IlrQName DEFAULT_DS_POOL_ELEMENT = new IlrQName(DATASOURCE_NS, DEFAULT_DS_POOL_LOCAL_NAME);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly IlrQName DEFAULT_DS_POOL_TYPE = new IlrQName(DATASOURCE_NS, DEFAULT_DS_POOL_LOCAL_NAME);
+        /// <summary>
+        /// This is the local part shared by the default pool element and type names.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const System.String DEFAULT_DS_POOL_LOCAL_NAME = "defaultDataSourcePool";
+
+        /// <summary>
+        /// Finds the qualified element name for a namespace and local name read from a document.
+        /// The result is the matching ELEMENT field itself, or null when the namespace is not
+        /// DATASOURCE_NS or the local name is not that of a qualified element; unqualified names
+        /// such as ROW_ELEMENT are never matched.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static IlrQName FindElementName(System.String namespaceURI, System.String localName)
+        {
+            if (namespaceURI != DATASOURCE_NS)
+            {
+                return null;
+            }
+            switch (localName)
+            {
+                case MEM_DATASOURCE_LOCAL_NAME:
+                    return MEM_DATASOURCE_ELEMENT;
+                case PROPERTIES_LOCAL_NAME:
+                    return PROPERTIES_ELEMENT;
+                case TABLEDS_PROXY_LOCAL_NAME:
+                    return TABLEDS_PROXY_ELEMENT;
+                case TABLEDS_DEFAULT_KEY_LOCAL_NAME:
+                    return TABLEDS_DEFAULT_KEY_ELEMENT;
+                case DEFAULT_MODEL_LOCAL_NAME:
+                    return DEFAULT_MODEL_ELEMENT;
+                case DEFAULT_DS_POOL_LOCAL_NAME:
+                    return DEFAULT_DS_POOL_ELEMENT;
+                default:
+                    return null;
+            }
+        }
 	}
 }
